The bounding rectangle a polyline reports only takes in the endpoints of its edges, so an arc that bulges past its ends sticks out of it and a lone circle shrinks to a single point. Callers that need the true extents of a curved shape have nothing to ask for. Offer those extents as well, kept current when the polyline changes, and leave the existing rectangle exactly as it is.

The Bound getter walks the edges and expands a Rectang by edge.A and edge.B, nothing more. For straight edges that is complete. For a curved edge the furthest point in X or Y may lie in the middle of the arc, and the getter never looks there. Its own comment admits this, but the class gives a caller who needs the real extents no other answer.

The obvious move is to correct Bound itself, and I decide against it. CommonLiner takes nn.Bound.Midpoint, and widening the rectangle for curved shapes would move that midpoint without anyone asking for it. So I add a separate property, FullBound, and let the comment in Bound point to it. I also considered sampling points along each arc, but that only approximates the extents. An arc can exceed its endpoints only at the four axis extremes of its circle, so testing the centre plus or minus the radius in X and Y gives the answer directly. Edge.Contains(pt, 0) decides whether such an extreme is on the arc; I expect it to be the right test for points already on the circle, and the tests should confirm that.

Take a closed shape with a counter-clockwise arc from (1, 0) to (-1, 0) about (0, 0), closed by a straight edge. Bound spans X from -1 to 1 but is flat at Y = 0, give or take rounding from the 2π rotation. FullBound also finds (0, 1) on the arc and rejects (0, -1), so Y runs from 0 to 1. For a single circle about (0, 0) that starts and ends at (3, 0), Bound collapses to that one point, while FullBound spans -3 to 3 both ways.

The circle needs care, because its edge starts and ends at the same point and an on-the-arc test may read that as an empty sweep. FullBound therefore accepts all four extremes when IsCircle is true. An extreme that coincides with an arc's endpoint is harmless whichever way the test falls, since the endpoints are always included. Straight edges stop after their endpoints, so a polyline without arcs gets the same extents as from Bound, apart from that rounding: I use Edges() with no rotation.

Like Bound, the result is cached, so Modified has to clear it too; otherwise the two rectangles could disagree after a shape is moved. I build the rectangle in a local and store it only once it is finished. Tests should pin down the half disc and the circle above, the same half disc with a clockwise arc, where Y should run from -1 to 0, a plain square where both properties agree, and a read of FullBound before and after a Shift to show that the cache is refreshed. They should also check that Bound still gives its endpoint-only rectangle for the half disc.

@@ -91,9 +91,10 @@
 
         internal void Modified()
         {
-            // Every mutation must call this, or Bound, CCW and Perimeter keep returning stale
-            // cached values.
+            // Every mutation must call this, or Bound, FullBound, CCW and Perimeter keep returning
+            // stale cached values.
             mBound = null;
+            mFullBound = null;
             mnCCW = -2;
             mfPerimeter = 0.0;
         }
@@ -322,7 +323,8 @@
                 {
                     mBound = new Rectang();
                     // Only edge endpoints are included, so an arc bulging past its ends is not
-                    // covered. The rotation of 2π leaves the coordinates in place.
+                    // covered; use FullBound for that. The rotation of 2π leaves the coordinates
+                    // in place.
                     foreach (Edge edge in Edges(2 * Math.PI))
                     {
                         mBound.ExpandToInclude(edge.A);
@@ -333,6 +335,44 @@
                 return mBound;
             }
         }
+
+        // Like Bound, but also covers arcs that bulge past their endpoints.
+        internal Rectang FullBound
+        {
+            get
+            {
+                if (mFullBound == null)
+                {
+                    Rectang bound = new Rectang();
+                    foreach (Edge edge in Edges())
+                    {
+                        bound.ExpandToInclude(edge.A);
+                        bound.ExpandToInclude(edge.B);
+                        if (!edge.Curved)
+                            continue;
+
+                        // An arc can only pass its endpoints at the axis extremes of its circle.
+                        double rad = edge.Radius;
+                        Point[] extremes =
+                        {
+                            new Point(edge.Cen.X + rad, edge.Cen.Y),
+                            new Point(edge.Cen.X, edge.Cen.Y + rad),
+                            new Point(edge.Cen.X - rad, edge.Cen.Y),
+                            new Point(edge.Cen.X, edge.Cen.Y - rad)
+                        };
+
+                        // A full circle starts and ends at one point, so all extremes are on it.
+                        foreach (Point pt in extremes)
+                            if (IsCircle || edge.Contains(pt, 0))
+                                bound.ExpandToInclude(pt);
+                    }
+                    mFullBound = bound;
+                }
+
+                return mFullBound;
+            }
+        }
+        private Rectang mFullBound = null;
 
         // Is this pline a single circle (we assume it is closed)
         internal bool IsCircle
